Each note entry in the dump always shows its whole text, so one very long note can push the entries after it far down the page. Screens that host these entries need a way to set a maximum number of characters for the body, and to change it while the entry is on screen. A longer text should end in an ellipsis, with the full text available as a tooltip on the body. Trailing white space alone should not count as being too long. With no maximum set, or with zero or a negative one, entries must look as they do today.

The body of an entry comes from a single binding: `Note.Text` on the button's view model goes straight into `BodyTextBlock.Text`. Nothing sits between the two, so a text of twenty characters and one of twenty thousand get the same treatment. In a view meant to stand in a list of entries, that makes the height of one item depend entirely on how much somebody typed, and a host has no say in it from this class.

The need is a limit that belongs to the presentation, so I put it on the view and not on the item view model. The note itself must stay whole, because the same `Note` object is probably used by the button for reading and editing. Shortening anything on that side would risk a cut text being saved back. Working on the value on its way to the text block leaves the note untouched.

The view already exposes `ViewModel` as a dependency property, and a second one for the limit follows the same pattern. That matters in practice: the program registers a factory that calls `new NotesDumpItemView()` with no arguments, so a constructor parameter would not reach the views created there. A dependency property can be set from a style or bound by whatever hosts the entry, and that factory keeps compiling and yields a view with the default of 0, which means no limit.

I could lean on the text block's own trimming or a maximum height in the markup, but trimming works per line and a height depends on fonts and width. Neither tells me whether something was actually left out, and I need that to decide about the tooltip. A character count is cruder, yet it is predictable and can be tested without any layout.

The limit has to act live, since a host may change it while the entry is active. I combine the text stream with `WhenAnyValue` on the new property, so a change on either side produces a new body. Both sources deliver their current value on subscription, and the first combined value arrives once both have done so. The existing rule that `NotesButton.ViewModel` is read once still holds for this stream. The comment there speaks of two bindings, though, and the tooltip becomes a third consumer, so its wording has to move to the body and date bindings.

Take "Call the supplier on Monday", which is 27 characters long. Today the text block receives all 27 whatever the host would prefer. With a limit of 10 it receives "Call the s…" and the tooltip holds the full sentence. With a limit of 9 the cut falls after a space, and trimming the end of the cut part gives "Call the…" without a gap before the ellipsis. With the limit at 0 or below, the text passes through as it is, including a null text.

Notes often end in a line break, and an ellipsis that stands for nothing but a line break would mislead. For that reason I measure the text without its trailing white space. "Done" followed by a carriage return and line feed has six characters, but under a limit of 4 it still counts as fitting and is handed on unchanged. A text made only of white space has a measured length of zero, so it is never cut either. Leading white space does count, so a note that opens with many blanks can be reduced to a bare ellipsis. I accept that, since the tooltip then carries the whole text.

Cutting by index in a .NET string can split a surrogate pair and leave half an emoji, which renders as a replacement box. When the character before the cut and the one after it form such a pair, I cut one position earlier. The result may then be one character shorter than the limit, and with a limit of 1 and a leading emoji only the ellipsis remains. The ellipsis itself comes on top of the limit, and the property's summary should say so.

The tooltip needs some care about what it replaces. Writing null whenever the text fits would wipe out a tooltip that the markup may give the text block. Skipping the write is worse, because a stale full text could survive after the note or the limit changes. So I remember the tooltip right after `InitializeComponent()`, before any activation, and put that one back whenever nothing is cut. A very long single-line note will make a wide tooltip, which still has to be checked on screen.

Tests should pin down the default first: limit 0 and a long text give the identical body and the original tooltip. Then come a text exactly at the limit, one character over it, the trailing line break, a cut landing on a space and a cut landing inside a surrogate pair. One more case should lower the limit on an active view and then set it back to 0, expecting the full body and the original tooltip again.

@@ -4,6 +4,8 @@
  * the body, a no-content message and the date area. The item view model's Lookup, NotesHaver and
  * Context are pushed into NotesButton. Each execution of the item's Invalidate command triggers
  * the button's DoNoteLookup command, so an invalidation reloads the note shown here.
+ * MaxBodyLength optionally limits how much of the text is shown; a text that is cut is offered
+ * in full as the tooltip of the body.
  */
 using System;
 using ReactiveUI;
@@ -28,6 +30,17 @@
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (NotesDumpItemViewModel)value; }
 
+        public static readonly DependencyProperty MaxBodyLengthProperty
+            = DependencyProperty.Register(nameof(MaxBodyLength),
+                                          typeof(int),
+                                          typeof(NotesDumpItemView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets or sets the number of characters of the note's text to show before it is cut and
+        /// ended with an ellipsis, which is not counted. Zero or less shows the whole text.
+        /// </summary>
+        public int MaxBodyLength { get => (int)GetValue(MaxBodyLengthProperty); set => SetValue(MaxBodyLengthProperty, value); }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotesDumpItemView"/> class.
         /// </summary>
@@ -35,17 +48,28 @@
         {
             InitializeComponent();
 
+            // Put back whenever the whole text is shown, so only a cut text changes the tooltip.
+            var defaultBodyToolTip = BodyTextBlock.ToolTip;
+
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(v => v.ViewModel).BindTo(this, v => v.DataContext));
                 d(this.OneWayBind(ViewModel, vm => vm.Context, v => v.HeadingTextBlock.Text));
 
-                // NotesButton.ViewModel is read once here, so these two bindings follow Note on
-                // that one instance, while the visibility streams below re-track the view model
-                // through WhenAnyValue.
-                d(this.NotesButton.ViewModel
+                // NotesButton.ViewModel is read once here, so the body and date bindings follow
+                // Note on that one instance, while the visibility streams below re-track the view
+                // model through WhenAnyValue.
+                var bodyObs = this.NotesButton.ViewModel
                     .WhenAnyValue(x => x.Note.Text)
+                    .CombineLatest(this.WhenAnyValue(x => x.MaxBodyLength),
+                                   (text, maxLength) => new { text, maxLength });
+
+                d(bodyObs
+                    .Select(x => ShortenBody(x.text, x.maxLength))
                     .BindTo(this, x => x.BodyTextBlock.Text));
+                d(bodyObs
+                    .Select(x => IsBodyTooLong(x.text, x.maxLength) ? (object)x.text : defaultBodyToolTip)
+                    .BindTo(this, x => x.BodyTextBlock.ToolTip));
                 d(this.NotesButton.ViewModel
                     .WhenAnyValue(x => x.Note.LastModifiedDate)
                     .BindTo(this, x => x.LastModifiedDateLabel.Text));
@@ -99,5 +123,22 @@
                     .InvokeCommand(this, x => x.NotesButton.ViewModel.DoNoteLookup));
             });
         }
+
+        // Trailing white space is not counted, so a final line break alone never causes a cut.
+        private static bool IsBodyTooLong(string text, int maxLength)
+        {
+            return maxLength > 0 && text != null && text.TrimEnd().Length > maxLength;
+        }
+
+        private static string ShortenBody(string text, int maxLength)
+        {
+            if (!IsBodyTooLong(text, maxLength))
+                return text;
+
+            // Cut one character earlier rather than between the halves of a surrogate pair.
+            var length = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
